The error list command can only return the whole ErrorList table. Code in this assembly that wants a few errors, or one, has to pull every record into the shared view and discard most of them.

Let code that creates the command ask for an inclusive range of error IDs, and get only those records and a matching count. A range whose first ID is above its last should be refused with an ArgumentException. Rows without an ID belong to no range. The command created from a message alone must keep returning every row, and the message layout must not change.

The query behind this command is one constant, a SELECT of [Error ID] and [Error Blob] from ErrorList with no WHERE. Process hands that constant to a SqlCeCommand and runs it straight away, so nothing about a particular request can influence which rows come back. The only input the constructor has is the message, and the header states that no parameters are taken from it. The need follows directly: there is no way to express "only these errors".

The cost is easy to see with small numbers. Suppose the table holds IDs 3, 7 and 12 and the caller cares about 5 to 10. Today the result is three records, which at the fixed length of 102 bytes is 306 bytes of view data, and the caller has to pick out the record for 7. With a range of 5 to 10 the query matches only 7, so one record of 102 bytes goes out and the count is 1. Asking for 7 to 7 gives the same single record, because BETWEEN includes both ends. The message-only command still gives all three.

The first design question is where the range comes from. Reading it out of the message would make it available to remote clients at once, but it would also alter what the bytes mean, and existing senders do not supply those values. I leave the message alone and take the range as arguments to a second constructor. The command factory builds this command with the message as its only argument, and that call keeps binding to the existing constructor, where the range flag stays false. Offering the range to message senders would be a separate protocol decision.

The second question is where to filter. Skipping rows while iterating would work, but it would still read every blob from the database only to throw most of them away. The engine is the right place to do it, so I append a WHERE clause to the existing SQL constant. The constant already ends in a space, which means the two strings join cleanly, and the column list stays defined once for both forms. The bounds go in as SmallInt parameters instead of being formatted into the text, which keeps the clause itself constant and matches the Int16 type of the arguments.

I use an explicit boolean to say whether a range was given, and do not treat the full Int16 span as meaning "everything". The two are not the same: a comparison with NULL is never true, so a row whose [Error ID] is NULL matches no range, not even one from Int16.MinValue to Int16.MaxValue, while the plain SELECT still returns it. Making the widest range the default would therefore quietly lose such rows for existing callers. Leaving them out of a ranged request seems right to me, since they have no ID to ask for, and the constructor comment says so.

A reversed range needs a decision too. With 10 as the first ID and 5 as the last, BETWEEN simply matches nothing, and the caller would see a count of zero that looks like "no such errors". That hides a swapped argument, so the constructor throws an ArgumentException naming firstErrorID before any query is run. Equal bounds are valid and are the natural way to request one error.

A valid range that matches nothing is a different matter and should not fail. The view number is obtained after the result set is opened and does not depend on any row being found, so the caller still gets a usable view number along with zero records. I add no ORDER BY, so a ranged request comes back in whatever order the engine produces, exactly like the full one.

Two comments stop being accurate and have to move with the code. The header says every row is read, and the summary on the SQL constant says that having no WHERE means every row is returned. The second remains true of the constant on its own, but it should point out that the range clause may be appended. The only new import is System.Data, for SqlDbType.

Tests should use a table with IDs on both sides of each bound plus one row with a NULL ID. They should pin that the message-only command returns all of them, that both end IDs are included in a range, that the NULL row appears in no range, that an empty match gives a count of zero, and that reversed bounds throw.

@@ -1,7 +1,8 @@
 /*
- * Reads every ErrorList row, its ID and its blob text, and writes each as a fixed-size ErrorList
- * record into the memory-mapped view obtained from ViewManager. No parameters are taken from the
- * message. The result gives the view number and the number of records written.
+ * Reads ErrorList rows, the ID and the blob text of each, and writes each as a fixed-size ErrorList
+ * record into the memory-mapped view obtained from ViewManager. Every row is read unless the code
+ * creating the command gives a range of error IDs. No parameters are taken from the message. The
+ * result gives the view number and the number of records written.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using System.Diagnostics;
 using OpenNETCF.IO;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
@@ -22,14 +24,40 @@
         private const int c_recordLength = 102;
 
         /// <summary>
-        /// There is no WHERE or ORDER BY, so every row is returned, in whatever order the engine
-        /// produces them.
+        /// There is no WHERE or ORDER BY, so on its own this returns every row, in whatever order
+        /// the engine produces them. c_rangeClause is appended when a range of IDs was given.
         /// </summary>
         private const string SQL = "SELECT [Error ID], [Error Blob] FROM   ErrorList ";
+
+        /// <summary>
+        /// Limits the rows to an inclusive range of IDs. A NULL ID never matches.
+        /// </summary>
+        private const string c_rangeClause = "WHERE [Error ID] BETWEEN @FirstErrorID AND @LastErrorID";
+
+        private readonly bool m_hasRange;
+        private readonly Int16 m_firstErrorID;
+        private readonly Int16 m_lastErrorID;
 
         public GetErrorList(Message msg) 
             : base(msg.MessageBytes)
         {
+        }
+
+        /// <summary>
+        /// Returns only the rows whose ID lies from firstErrorID to lastErrorID, both included.
+        /// Rows with a NULL ID are left out, however wide the range is.
+        /// </summary>
+        public GetErrorList(Message msg, Int16 firstErrorID, Int16 lastErrorID)
+            : base(msg.MessageBytes)
+        {
+            if (firstErrorID > lastErrorID)
+            {
+                throw new ArgumentException("The first error ID must not be greater than the last.", "firstErrorID");
+            }
+
+            m_hasRange = true;
+            m_firstErrorID = firstErrorID;
+            m_lastErrorID = lastErrorID;
         }
 
         public override int GetViewNameOffset()
@@ -44,6 +72,13 @@
             MemoryMappedFile mmFile;
             using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
             {
+                if (m_hasRange)
+                {
+                    command.CommandText = SQL + c_rangeClause;
+                    command.Parameters.Add("@FirstErrorID", SqlDbType.SmallInt).Value = m_firstErrorID;
+                    command.Parameters.Add("@LastErrorID", SqlDbType.SmallInt).Value = m_lastErrorID;
+                }
+
                 using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
                     // Get the view number to use (also creates the view if it does not already exist).
